When the output control holds several categories, new output in a category that is not on display goes unnoticed, because the view stays where it was. Hosts should be able to choose that incoming output brings its category into view. This must be off by default.

PerformAddLine looks up the pane for the category and makes it active only when the panel holds exactly one child. That suits the very first line, but from the second category on the condition is never true, and the comment there says so: switching is left to MakeActive(category). A host that wants to follow the output therefore has to pair each AddItem with its own MakeActive call and handle the thread switch itself, since MakeActive touches controls.

I want this to be a choice made on the control, because both behaviours are reasonable. Someone reading one category does not want the view pulled away by background chatter, while a host running one task after another probably does. A boolean property, ActivateOnOutput, fits better than an extra argument on AddItem: the preference belongs to the host of the window, not to each piece of code that writes a line, and existing calls keep their shape. Activating only when a category is new would be a half measure, as later output in an existing pane would still go unseen.

Take a panel with panes "build" and "deploy", "build" on display, and a line arriving for "deploy". At present Count is 2, the comparison with 1 fails and "build" stays up. With the property true, the condition holds and MakeActive receives the "deploy" pane. With the property false, the result is the same as now. With a single pane, Count is 1 and it is activated whatever the setting.

The property is an auto-property, so it starts false, and a matching DefaultValue attribute tells the designer that false need not be written out. Two categories writing in turn will make the view alternate while the option is on; that is what it promises, and the reason it stays opt-in. The comment above the condition has to change, since it rules out automatic switching. A test should pin GetCurrentCategory after writing to a second category with the property off and on, and after turning it off again.

@@ -30,6 +30,15 @@
         /// </summary>
         public event EventHandler<OutputEventArgs> CategoryAdded;
 
+        /// <summary>
+        /// When true, each line added through AddItem also makes the pane of its category active.
+        /// When false, the default, the pane on display stays in place while other categories
+        /// receive output.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Switches to the category that receives new output.")]
+        public bool ActivateOnOutput { get; set; }
+
         public BackgroundTaskOutputControl()
         {
             InitializeComponent();
@@ -111,10 +120,10 @@
         {
             var controlWindow = GetOutputWindow(category);
 
-            // Only when exactly one pane exists is it made active. The first AddItem creates the
-            // first pane and docks and shows it. Panes for later categories are not switched to
-            // automatically; MakeActive(category) does that.
-            if (panelOutputTextContainer.Controls.Count == 1)
+            // A sole pane is always made active, so the first AddItem creates the first pane and
+            // docks and shows it. Panes for later categories are switched to automatically only
+            // when ActivateOnOutput is set; otherwise MakeActive(category) does that.
+            if (ActivateOnOutput || panelOutputTextContainer.Controls.Count == 1)
             {
                 MakeActive(controlWindow);
             }
